When someone edits a reporting book's role setting, the object only knows the new state. Once the value or the linked book, group or setting is overwritten, a caller cannot find out what the stored row held, or whether the pending change moves the setting to another target or merely alters its value. Those are very different things to confirm or audit. Callers should be able to read the last stored book, group and setting ids and the last stored value, and ask separately whether link or value differs from them. Existing loading, saving and change marking must stay as they are.

A role setting here is two things at once: a link made of a reporting book, an optional group and a required setting, and a string value carried by that link. The object holds exactly one copy of each in m_IDFolderReport, m_IDGroup, m_IDSetting and m_Value. RefreshMember fills them from a DataRow, the public properties overwrite them, and UpdateMember writes them back. As soon as a property overwrites a field, the state that came from the row is gone from memory.

That loss matters more here than for a plain text attribute. Changing the value adjusts what a group gets for a book; changing the group hands the same value to somebody else. A dialog asking for confirmation, or code writing an audit line, wants to tell these apart, and SetChanged only marks the object as a whole. There is a further gap at GroupID: its internal setter writes the field without CanChange or SetChanged, so a move made that way leaves no mark at all.

The cause is simply that nothing remembers the stored state, so the remedy is a second set of four fields holding the link and the value as the row last had them. I expose them read-only as StoredIDFolderReport, StoredGroupID, StoredSettingID and StoredValue, named after the properties they mirror, and put two questions on top: IsLinkChanged and IsValueChanged. Keeping the two apart is the whole point, since a single flag would say little more than the existing marking does.

One alternative is to set a flag inside each setter. I decide against it for two reasons. The internal GroupID setter deliberately bypasses the marking, so a flag would need extra code there and would be easy to forget elsewhere. A flag also stays up when somebody changes a value and then puts the old one back, whereas a comparison against the stored copy gives the right answer in both situations without touching any setter.

Another alternative is to read the row again from the database when somebody asks. That costs a query per question, and by then the row may already hold another user's change, so it would answer what is stored now rather than what this object started from. For describing a pending change the starting point is the useful reference, and four small fields are cheap.

The copy has to be taken at every moment when the fields and the row agree. The first is the end of RefreshMember, after the last branch has settled m_Value, so that all four fields are final. The second is the end of a save. UpdateMemberFinished is an override with an empty body, and by its name the base class probably calls it once the row has been written. If it does, a successful save makes the new state the stored one and both questions go back to false. That the call is skipped when a save fails still has to be checked in the base class.

The third moment is Clear. It calls base.Clear and then empties the ids and the value. If the stored copy survived that, a cleared object would claim a pending change from its old group to no group, which nobody asked for. Taking the copy again after the fields are emptied leaves both sides empty, so a cleared object reports no difference until a row is read into it. One private method, RememberStoredState, serves all three moments, which keeps them from drifting apart should a field ever join the link.

Take a row whose group id is A and whose value is "1". Today, after Value is set to "0", the object can return "0" and nothing in it remembers "1". With the stored copy, StoredValue gives "1", IsValueChanged is true and IsLinkChanged is false. Setting Value back to "1" makes IsValueChanged false again, although the object stays marked as changed, because I leave SetChanged alone. The two members answer a different question from the one that decides about saving.

Now take the same row and move it to group B. Today GroupID returns B and the fact that A was the former target is lost. Afterwards StoredGroupID still returns A, IsLinkChanged is true and IsValueChanged is false. If the group is removed instead, the current id is Guid.Empty, which is how a missing group looks in memory, and it differs from A as well, so withdrawing the group also counts as a move. A row that never had a group has Guid.Empty on both sides and reports nothing.

New members need a clear rule. Before the first save there is no row, so the stored ids are Guid.Empty and the stored value is null. The collection sets IDFolderReport to the id of its parent on a member, and as long as that member has no row behind it, IsLinkChanged will be true for it. I think that is right: compared with nothing, a link to a book is a difference. I state it in the summary so that nobody reads the property as meaning that an existing row has been moved.

For the value I use the ordinary string comparison. It is case sensitive and separates null from an empty string, so going from no value to "" counts as a change. Folding the two together would be an interpretation this class has no grounds for, since it hands the string through untouched and does not know which setting treats them as equal.

All the new properties call OnAccess before they return anything, in line with the way the class comment describes the public properties. Without it, an object whose row has not been read yet could return empty stored ids and appear to have no history. GroupID reads its raw field, and I leave that alone, because its callers may depend on reading it without any side effect. The comment beside it does need a correction: a write through the internal setter is still not marked by SetChanged, but IsLinkChanged now notices it.

Nothing existing shifts for callers. No setter, no column and no array slot is affected, the factory creates members as before, and saving still depends on the marking it depends on now. The public surface grows by six read-only properties, and a member carries three more ids and one more string reference. The class comment gets a sentence about the second copy, since it otherwise describes only one set of fields.

A test should load a row and expect both questions to be false and the stored properties to equal the current ones. It should then change the value alone and the link alone, once for each of the three ids and once through the internal GroupID setter, and check that only the matching question turns true. Restoring the old value must turn it false again. Finally I want a save, a Clear and a fresh RefreshMember pinned, each leaving both questions false, because those are the points where a forgotten copy would give a wrong answer without any error.

@@ -2,7 +2,9 @@
  * Maps one row of a role-setting table onto an object that links a reporting book, an optional
  * group and a required setting to a string value. RefreshMember copies a DataRow into the private
  * fields. The public properties read and write those fields through OnAccess, CanChange and
- * SetChanged. UpdateMember writes the fields back into an object array laid out by a DataTable's
+ * SetChanged. A second copy of the link and the value, taken when a row is read and when a save
+ * finishes, shows what a pending change replaces.
+ * UpdateMember writes the fields back into an object array laid out by a DataTable's
  * columns. Related objects are resolved on demand from their ids, first through the root's cache
  * and otherwise by initializing a filtered collection from the root's factory, and a missing group
  * is Guid.Empty in memory and DBNull in the row.
@@ -70,6 +72,22 @@
         /// Object Member m_Value.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// Book id of the row when it was last read or saved.
+        /// </summary>
+        private Guid m_StoredIDFolderReport;
+        /// <summary>
+        /// Group id of the row when it was last read or saved.
+        /// </summary>
+        private Guid m_StoredIDGroup;
+        /// <summary>
+        /// Setting id of the row when it was last read or saved.
+        /// </summary>
+        private Guid m_StoredIDSetting;
+        /// <summary>
+        /// Value of the row when it was last read or saved.
+        /// </summary>
+        private string m_StoredValue;
 
 		///<include file='class.xml' path='CLASS/property[@name="Property_ID"]/*'/>
 		public static string Property_ID
@@ -226,8 +244,8 @@
 			get
 			{
                 // GroupID reads the raw field without OnAccess, and its internal setter writes the
-                // field without CanChange or SetChanged, so a change made through it is not
-                // flagged as a change.
+                // field without CanChange or SetChanged, so a change made through it does not
+                // mark the object as changed; only IsLinkChanged notices it.
                 return m_IDGroup;
 			}
 			internal set
@@ -391,6 +409,73 @@
             }
         }
         #endregion
+        #region Stored state
+		/// <summary>
+		/// Id of the book the stored row links to; Guid.Empty if there is no stored row.
+		/// </summary>
+		public Guid StoredIDFolderReport
+		{
+			get { OnAccess(); return m_StoredIDFolderReport; }
+		}
+
+		/// <summary>
+		/// Id of the group the stored row links to; Guid.Empty if it has no group.
+		/// </summary>
+		public Guid StoredGroupID
+		{
+			get { OnAccess(); return m_StoredIDGroup; }
+		}
+
+		/// <summary>
+		/// Id of the setting the stored row links to; Guid.Empty if there is no stored row.
+		/// </summary>
+		public Guid StoredSettingID
+		{
+			get { OnAccess(); return m_StoredIDSetting; }
+		}
+
+		/// <summary>
+		/// Value of the stored row; null if it has none.
+		/// </summary>
+		public string StoredValue
+		{
+			get { OnAccess(); return m_StoredValue; }
+		}
+
+		/// <summary>
+		/// True if the member links to another book, group or setting than its stored row. A
+		/// member that was never saved is compared with empty ids.
+		/// </summary>
+		public bool IsLinkChanged
+		{
+			get
+			{
+				OnAccess();
+				return m_IDFolderReport != m_StoredIDFolderReport
+					|| m_IDGroup != m_StoredIDGroup
+					|| m_IDSetting != m_StoredIDSetting;
+			}
+		}
+
+		/// <summary>
+		/// True if the value differs from the stored one; null and an empty string are different.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { OnAccess(); return m_Value != m_StoredValue; }
+		}
+
+		/// <summary>
+		/// Takes the current link and value as the stored state.
+		/// </summary>
+		private void RememberStoredState()
+		{
+			m_StoredIDFolderReport = m_IDFolderReport;
+			m_StoredIDGroup = m_IDGroup;
+			m_StoredIDSetting = m_IDSetting;
+			m_StoredValue = m_Value;
+		}
+        #endregion
         #region Identification
 		///<include file='class.xml' path='CLASS/metadata[@name="Identification_Guid"]/*'/>
         public override Guid Identification()
@@ -464,6 +549,8 @@
                 m_IDGroup = System.Guid.Empty;
                 m_IDSetting = System.Guid.Empty;
                 m_Value = null;
+                // A cleared member has no pending change against its former row.
+                RememberStoredState();
 
 		}
 
@@ -502,6 +589,8 @@
                 {
                     m_Value = null;
                 }
+                // All four fields now match the row.
+                RememberStoredState();
 		}
 
 		///<include file='class.xml' path='CLASS/metadata[@name="UpdateMember"]/*'/>
@@ -531,6 +620,8 @@
 		///<include file='class.xml' path='CLASS/metadata[@name="UpdateMemberFinished"]/*'/>
 		protected override void UpdateMemberFinished()
 		{
+			// The saved link and value are the stored state from here on.
+			RememberStoredState();
 		}
 
 		///<include file='class.xml' path='CLASS/metadata[@name="LoadLazy"]/*'/>
